After EdariReportBaseDA saves an EdariReportBaseDATA, the object it was given is out of date. Insert returns the new id but leaves the object's own id and timestamp as they were. Update leaves the timestamp from before the save, so saving the same object again reports a conflict with the caller's own write. After a successful save, the object should carry the row's current timestamp, and after an insert its new id as well, so it can be saved again without a reload. A failed save must leave the object untouched. Return values and NetWorkCode meanings stay the same.

Update protects a row by comparing the stored myTimeStamp with the copy held in the object the caller passes in. The server gives the row a new timestamp on every write, and that includes the caller's own write. Today Update runs ExecuteNonQuery and stops there, so nothing tells the caller which timestamp its save has produced. The object keeps the bytes from before the save, and from that moment it describes a version of the row that no longer exists.

The effect shows on the second save. Say the row with id 42 has a timestamp whose last byte is 12, and the caller's object holds the same bytes. The first Update passes the check, writes the names, and the server moves the last byte to, say, 13. The object still says 12. If the user corrects one more letter and the same object goes through Update again, the stored 13 differs from 12, NetWorkCode comes back as 1, and nothing is written. The caller is told that someone else changed the row, when the only writer was the caller.

Insert has the same gap in a sharper form. It returns the identity value, 42 for example, but assigns it only to its local EdariReportBaseId. The object passed in keeps whatever id it had, probably 0 for a new record, and has no timestamp from the stored row. Handing that object to Update looks up id 0, which presumably matches no row, so the result is -1. Even a caller that copies the returned 42 into the object still has no timestamp that could match the stored one.

The only way round this today is to call GetById after every save and swap the fresh object in. That works, but it puts the duty on each caller, and the reload happens after the save has finished. Another session can write in between, and the caller then picks up the other session's timestamp next to its own field values. Its next Update would pass the check and silently overwrite the other change. So I want the timestamp to come from the save itself and not from a later look.

That rules out the simplest variant, which is to read the column back on the same connection once the UPDATE has completed. Without a transaction the UPDATE commits on its own, and the same window is open, only shorter. I put the write and the read into one SqlTransaction instead. The written row stays locked until the commit, so the timestamp I read belongs to this save, and no other writer can get in before I have it.

An OUTPUT clause on the statements is the other candidate. SQL Server refuses a plain OUTPUT on a table with enabled triggers, and the workaround through a table variable makes both statements harder to read. It would also return the value before any trigger touched the row again. I don't know that this table has triggers, but a read inside the transaction gives the final timestamp either way, and it leaves the INSERT and UPDATE texts exactly as they are.

Both methods need the same small query, so it goes into a private helper, ReadTimeStamp, which takes the transaction and the id and uses the transaction's own connection. It returns null when no row matches or the column is null. It does not catch anything, because an error there has to reach the catch block of the method that owns the transaction. The comment at the top of the class speaks of every method opening a connection and catching its exceptions, so it has to be narrowed to the public ones.

The order of steps matters for failures. The object is assigned only after Commit returns. If the insert fails, if the timestamp read fails, or if the commit throws, the assignments are never reached, and disposing the uncommitted transaction rolls the write back. Insert then sets its local id to 0 in the catch as before and returns 0, which still means that the record is not saved. One consequence is new: an error in the read after a good write now undoes that write. I prefer that to a stored row whose caller has been told 0.

For Update a failure ends as it does now, with the message box and NetWorkCode still 0. The object keeps its old timestamp, and since the write is rolled back, that timestamp still fits the stored row and the user can try again. If the row disappears between the check and the UPDATE, the statement touches nothing and the helper returns null. I leave the object's timestamp alone in that case, and the next Update reports -1 because the row is gone. NetWorkCode for the first call stays 0, as today.

With the new behaviour the first example runs differently. The first Update writes, reads the bytes ending in 13 and stores them in the object, so the second Update compares 13 with 13 and writes, with NetWorkCode 0 both times. If another session saves in between and moves the byte to 14, the comparison is 13 against 14 and the result is 1, which is the true conflict the check exists for. After Insert returns 42, the object holds 42 and the matching timestamp, so Update accepts it directly.

Existing callers keep compiling, because no signature changes. EdariReportBaseForm assigns the result of Insert to a variable and passes an out variable to Update, and both receive the same values as now. What it can notice is that the object it passed in has changed after a successful save. I expect that to be harmless, but it still has to be checked that the form does not rely on the old id or timestamp after saving.

Tests need a database with this table. I would pin down two Updates in a row on one object, both giving 0, and an Insert followed by an Update of the same object, with the object's id equal to the return value. A third test should change the row through a second object between two saves and expect 1. A last one should make the insert fail, for instance with a name too long for its column, and check that 0 comes back and that the object's id and timestamp are unchanged.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes rows of the EdariReportBase table, opening a new SqlConnection in every method
- * from the connection string captured in the constructor. FindAllEdariReportBase and FindDTO
+ * Reads and writes rows of the EdariReportBase table, opening a new SqlConnection in every public
+ * method from the connection string captured in the constructor. FindAllEdariReportBase and FindDTO
  * return many rows, as a DataSet or as DTOs, and GetById loads one row into an EdariReportBaseDATA
  * together with its myTimeStamp bytes. Update calls GetById first and writes only if the stored
- * timestamp bytes match the caller's copy. Delete first queries EdariReport for rows that still
- * refer to the base row. Every method catches its own exceptions, passes ex.Message to a message
- * box call, and signals failure through its return value or out parameter instead of rethrowing.
+ * timestamp bytes match the caller's copy. Insert and Update put the row's new timestamp into the
+ * object they were given, so the same object can be saved again. Delete first queries EdariReport
+ * for rows that still refer to the base row. Every public method catches its own exceptions, passes
+ * ex.Message to a message box call, and signals failure through its return value or out parameter
+ * instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -167,7 +169,9 @@
 
         /// <summary>
         /// Inserts the three name columns and returns the new identity value, or 0 when anything
-        /// fails, so callers can treat 0 as "not saved".
+        /// fails, so callers can treat 0 as "not saved". After a successful insert the passed object
+        /// also holds the new id and the row's timestamp, so it can go straight to Update. When the
+        /// insert fails the object is left as it was.
         /// </summary>
         public int Insert(EdariReportBaseDATA My_EdariReportBase)
         {
@@ -194,10 +198,22 @@
                     try
                     {
                         con.Open();
-                        // ExecuteScalar takes the first column of the first result set, which is
-                        // the SELECT because the INSERT returns none. scope_identity() comes back
-                        // as a decimal, so Convert.ToInt32 turns, for example, 42M into 42.
-                        EdariReportBaseId = Convert.ToInt32(comm.ExecuteScalar());
+                        // The insert and the timestamp read share one transaction, so a failed
+                        // read also undoes the insert and 0 still means "not saved".
+                        using (SqlTransaction tran = con.BeginTransaction())
+                        {
+                            comm.Transaction = tran;
+                            // ExecuteScalar takes the first column of the first result set, which
+                            // is the SELECT because the INSERT returns none. scope_identity() comes
+                            // back as a decimal, so Convert.ToInt32 turns, for example, 42M into 42.
+                            EdariReportBaseId = Convert.ToInt32(comm.ExecuteScalar());
+                            byte[] NewTimeStamp = ReadTimeStamp(tran, EdariReportBaseId);
+                            tran.Commit();
+
+                            // The object is touched only after the commit has succeeded.
+                            My_EdariReportBase.EdariReportBaseId = EdariReportBaseId;
+                            My_EdariReportBase.MyTimeStamp = NewTimeStamp;
+                        }
 
                     }
                     catch (Exception ex)
@@ -221,7 +237,9 @@
         /// Saves the three name columns under an optimistic check. NetWorkCode is 1 when the stored
         /// myTimeStamp differs from the caller's and nothing is written. It is -1 when GetById
         /// returned null, for example because the row is gone. Otherwise it stays 0 and the UPDATE
-        /// is sent.
+        /// is sent. After a successful UPDATE the passed object holds the row's new timestamp, so
+        /// saving it again is not taken for a conflict. When the UPDATE fails the object keeps the
+        /// timestamp it came with.
         /// </summary>
         public void Update(EdariReportBaseDATA My_EdariReportBase, out int NetWorkCode)
         {
@@ -271,7 +289,22 @@
                     try
                     {
                         con.Open();
-                        comm.ExecuteNonQuery();
+                        // The written row stays locked until the commit, so the timestamp read
+                        // here belongs to this UPDATE and not to a later write by another session.
+                        using (SqlTransaction tran = con.BeginTransaction())
+                        {
+                            comm.Transaction = tran;
+                            comm.ExecuteNonQuery();
+                            byte[] NewTimeStamp = ReadTimeStamp(tran, My_EdariReportBase.EdariReportBaseId);
+                            tran.Commit();
+
+                            // Null means the row was gone before the UPDATE reached it; the old
+                            // timestamp is kept then.
+                            if (NewTimeStamp != null)
+                            {
+                                My_EdariReportBase.MyTimeStamp = NewTimeStamp;
+                            }
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -284,6 +317,25 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Reads the current myTimeStamp of one row inside the caller's transaction. It returns null
+        /// when no row has this id or the column is null. Exceptions are not caught here, so that
+        /// they reach the catch block of the method that owns the transaction.
+        /// </summary>
+        private byte[] ReadTimeStamp(SqlTransaction tran, int EdariReportBaseId)
+        {
+            using (SqlCommand comm = new SqlCommand())
+            {
+                comm.Connection = tran.Connection;
+                comm.Transaction = tran;
+                comm.CommandType = CommandType.Text;
+                comm.CommandText = "select myTimeStamp from EdariReportBase where EdariReportBaseId=@EdariReportBaseId";
+                comm.Parameters.Clear();
+                comm.Parameters.AddWithValue("@EdariReportBaseId", EdariReportBaseId);
+                return comm.ExecuteScalar() as byte[];
+            }
         }
 
         /// <summary>
